Product records from the search helper carry only a title, image, affiliate link and price. The result blocks usually also show a star rating and a review count, but both are dropped, so callers cannot show how well a product is rated or rank suggestions by popularity. Each returned product should also carry its rating (0 to 5) and its number of reviews, read from the same block as the other fields. Either value should be 0 when the block does not show it. Products must not be dropped just because they lack a rating.

Today GetRecommendedProductsAsync selects every div whose class contains sg-col-inner. From each one it reads a title span, the first img, a code from the first link whose href contains /dp/, and an optional price from an a-offscreen span. The price is parsed with ja-JP currency rules. A block is kept only when the title, image and code are all non-empty. The kept record has Title, ImageUrl, Url, Price and PriceString. A result block normally also shows a star rating and a review count, and nothing here reads them, so a caller cannot show or sort by them.

I want to add two properties to AmazonAffiliateProduct: Rating as a decimal and ReviewCount as an int. Both default to zero. That matches how Price already reports a missing or unparseable value as 0m rather than null. It keeps the record simple and leaves existing consumers untouched. The tests build the search URL and call GetRecommendedProductsAsync with one argument. They only look at list contents and emptiness, so extra settable properties change nothing for them.

The keep condition stays exactly as it is. A rating is optional in the same way the price is. Plenty of listings, new ones especially, have no reviews yet, and filtering them out would change which products come back for a keyword. The new values are filled in as extra data on records that would be kept anyway. The list for a given page therefore has the same length and order as before.

For the rating I look for a span whose class contains a-icon-alt inside the container, the same contains-class style the file already uses for the title and price. On the Japanese site its text reads "5つ星のうち4.3", with the scale first and the score after うち. Other locales of the same markup read "4.3 out of 5 stars". A plain "first number in the text" regex would return 5 for the Japanese form, so I use two anchored patterns. One captures the number after うち, and the fallback captures the number before "out of". Both are static readonly Regex fields next to the URL constants. They are fixed patterns used on every container, and building them once reads better than the inline new Regex used for the /dp/ match. I leave that inline one alone, since changing it is not part of this feature.

The captured number is parsed with AllowDecimalPoint under the invariant culture. The text always uses a dot, and I do not want a culture with a comma decimal separator to misread it. The ja-JP culture is right for the yen price, but it says nothing useful about this string. I also accept the value only if it is at most 5. Anything larger means the pattern latched onto something other than a score, and 0 is the honest answer then.

For the review count I take the first link whose href contains #customerReviews. In the result markup that is the link wrapping the count, and its inner text is the number, such as "1,234". Some layouts wrap it as "(1,234)", so I trim parentheses after trimming whitespace. Then I parse with AllowThousands under ja-JP, which uses the comma as its group separator. A missing link or text that does not parse gives 0.

I put the parsing into two private static helpers, ParseRating and ParseReviewCount, that take the container HtmlNode. The loop body is already long with the inline code and price blocks. Adding two more nested if/else ladders in the same style would make the part that builds the record hard to find. The helpers return the default on every failure path, so the loop just calls them and assigns. They are private, so no outside name changes. The header comment of the file lists what is pulled from each container, so I extend it to mention the rating and review count and that both stay 0 when absent. Otherwise it would no longer describe what the method reads.

Here is an example with the current lines. Take a container with the title span, an img, a link to "/Stick/dp/B0ABC123/ref=sr_1_1", an a-offscreen span "￥12,800", an a-icon-alt span "5つ星のうち4.3" and a review link with text "1,234". It yields a record with Url built from B0ABC123, Price 12800 and PriceString "￥12,800", and the rating and count are simply lost. With the new lines the same record also has Rating 4.3 and ReviewCount 1234.

A second example is a container with title, image and code but no a-icon-alt span and no review link. It is kept today and is still kept, now with Rating 0 and ReviewCount 0. A third is a rating span reading "4.5 out of 5 stars": the Japanese pattern fails because there is no うち, the fallback captures 4.5, and Rating is 4.5. A rating span that holds only "5つ星のうち" with no score matches neither pattern and gives 0.

One known quirk is that sg-col-inner divs can nest. An outer container then holds several products, and SelectSingleNode returns the first match in document order. That is already how the title, image, code and price are picked, so the rating and count come from the first match of their own selectors, which need not be the same product as those fields. Fixing the nesting itself would change which records come back, and that is a separate job.

A test should serve a small page through the AmazonSearchUrl override the tests already use. One block should carry a Japanese rating span and a review link "1,234", and it should come back with Rating 4.3 and ReviewCount 1234. A second block should have neither, and it should still be returned, with both values 0. A parenthesised count "(56)" should give 56. A rating text without a number should give 0 rather than throwing. The existing assertions on the keyword queries and on the empty result for a term with no matches should hold unchanged.

@@ -3,8 +3,9 @@
  * turns result blocks into product records carrying affiliate links. GetRecommendedProductsAsync
  * formats the escaped keyword into AmazonSearchUrl and selects result containers by CSS class.
  * From each container it pulls a title, an image source, a product code taken from a /dp/ link,
- * and an optional price parsed with Japanese culture rules. Blocks with a title, an image and a
- * code are kept, each with a link rebuilt from AmazonAssociateUrl and AffiliateTrackingId.
+ * an optional price parsed with Japanese culture rules, and an optional star rating and review
+ * count. Blocks with a title, an image and a code are kept, each with a link rebuilt from
+ * AmazonAssociateUrl and AffiliateTrackingId. Rating and review count stay 0 when absent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public string Url { get; set; }
         public decimal Price { get; set; }
         public string PriceString { get; set; }
+        // 星評価 (0〜5、取得できなければ 0)
+        public decimal Rating { get; set; }
+        // レビュー件数 (取得できなければ 0)
+        public int ReviewCount { get; set; }
     }
 
     public class AmazonAffiliateHelper
@@ -30,6 +35,10 @@
         private static readonly string AmazonAssociateUrl = "https://www.amazon.jp/gp/product/{0}/?tag={1}";
         // 検索ページのアドレス ({0} にキーワード)
         public static string AmazonSearchUrl = "https://www.amazon.jp/s?k={0}&ref=nb_sb_noss";
+        // Star text reads "5つ星のうち4.3" on the Japanese site and "4.3 out of 5 stars" elsewhere,
+        // so the score is taken after うち first and before "out of" as a fallback.
+        private static readonly Regex RatingJaRegex = new Regex(@"うち\s*(\d+(?:\.\d+)?)");
+        private static readonly Regex RatingEnRegex = new Regex(@"(\d+(?:\.\d+)?)\s*out of");
 
         public static async Task<List<AmazonAffiliateProduct>> GetRecommendedProductsAsync(string keyword)
         {
@@ -92,6 +101,10 @@
                             price = 0m;
                         }
 
+                        // 評価とレビュー件数は任意 (なければ 0)
+                        var rating = ParseRating(node);
+                        var reviewCount = ParseReviewCount(node);
+
                         // タイトル、画像URL、ASINの3つが取得できたら
                         if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(imageUrl) && !string.IsNullOrEmpty(asin))
                         {
@@ -101,7 +114,9 @@
                                 ImageUrl = imageUrl,
                                 Url = string.Format(AmazonAssociateUrl, asin, AffiliateTrackingId), // アフィリエイトリンクを生成
                                 Price = price,
-                                PriceString = priceString
+                                PriceString = priceString,
+                                Rating = rating,
+                                ReviewCount = reviewCount
                             };
                             products.Add(product);
                         }
@@ -112,5 +127,48 @@
             // values.
             return products;
         }
+
+        // 星評価をパース
+        private static decimal ParseRating(HtmlNode node)
+        {
+            var ratingNode = node.SelectSingleNode(".//span[contains(@class, 'a-icon-alt')]");
+            if (ratingNode == null)
+            {
+                return 0m;
+            }
+
+            var ratingText = ratingNode.InnerText.Trim();
+            var match = RatingJaRegex.Match(ratingText);
+            if (!match.Success)
+            {
+                match = RatingEnRegex.Match(ratingText);
+            }
+
+            decimal rating;
+            if (match.Success && decimal.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out rating) && rating <= 5m)
+            {
+                return rating;
+            }
+            return 0m;
+        }
+
+        // レビュー件数をパース
+        private static int ParseReviewCount(HtmlNode node)
+        {
+            var reviewNode = node.SelectSingleNode(".//a[contains(@href, '#customerReviews')]");
+            if (reviewNode == null)
+            {
+                return 0;
+            }
+
+            // Some layouts show the count as "(1,234)".
+            var reviewText = reviewNode.InnerText.Trim().Trim('(', ')');
+            int reviewCount;
+            if (int.TryParse(reviewText, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.GetCultureInfo("ja-JP"), out reviewCount))
+            {
+                return reviewCount;
+            }
+            return 0;
+        }
     }
 }
